Config.xml entry paths are always joined to the program folder, so an item cannot point at a folder like the user's temp directory via an environment variable such as %TEMP%. Scanning and the folder link should expand such variables before resolving the path.

Today an entry's path attribute is resolved in two places, each the same way. LoadFile joins it to `_viewModel.Path` after trimming a leading separator. Hyperlink_Click does the same with the link's Tag, which holds an entry's relative path. Nothing expands environment variables, so a path of "%TEMP%\Cache" is treated as literal text. With the program in D:\Tool, LoadFile asks FileHelper to walk "D:\Tool\%TEMP%\Cache". That folder does not exist, so the walk probably fails and ShowMessage reports it. The hyperlink then says the folder has been deleted. Clean-up targets often live under per-user folders whose location differs on each machine, so a fixed absolute path in the config is no real substitute.

The two resolutions are already duplicated. Rather than bolt an expansion onto each one, I pull them into one private helper that expands variables and then trims and combines. LoadFile and Hyperlink_Click both call it, so a scanned path and the folder the link opens can never disagree. I expand with System.Environment.ExpandEnvironmentVariables because the file already reaches System.Environment for the working directory. It leaves unknown names such as "%NOPE%" untouched, so a typo fails the same way a wrong literal path does now.

Order matters. Expansion happens before TrimStart and Path.Combine. TEMP expands to something like "C:\Users\x\AppData\Local\Temp", which is rooted with a drive. The trim only strips leading separators and leaves it alone, and Path.Combine returns it as is, so the result is "C:\Users\x\AppData\Local\Temp\Cache". A plain entry such as "\logs" contains no percent signs and comes out unchanged, still "D:\Tool\logs". Existing configs therefore behave as before. The stored path attribute itself is not rewritten, so SaveConfig keeps writing the unexpanded form.

A test should pin down three cases: a plain relative path resolves as before, a %VAR% path resolves under that variable's value, and an undefined variable stays literal.

@@ -151,15 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// 解析配置中的路径：展开环境变量，相对路径基于程序路径
+        /// </summary>
+        string ResolvePath(string configPath)
+        {
+            // Variables such as %TEMP% are expanded first, and unknown names stay as written.
+            string expanded = System.Environment.ExpandEnvironmentVariables(configPath);
+            // The leading separator is trimmed because Path.Combine treats "\foo" as rooted
+            // and would drop the base path; an expanded drive path is kept as it is.
+            return System.IO.Path.Combine(_viewModel.Path, expanded.TrimStart(System.IO.Path.DirectorySeparatorChar));
+        }
+
         void LoadFile()
         {
             var m = _viewModel.Datas[modelIndex];
             _fileHelper.LoadFileSender = m;
             try
             {
-                // The leading separator is trimmed because Path.Combine treats "\foo" as rooted
-                // and would drop the base path.
-                _fileHelper.ReadFile(System.IO.Path.Combine(_viewModel.Path, m.FilePath.TrimStart(System.IO.Path.DirectorySeparatorChar)),
+                _fileHelper.ReadFile(ResolvePath(m.FilePath),
                         m.Suffixs.ToArray());
             }
             catch (Exception ex)
@@ -192,9 +202,9 @@
             Hyperlink link = sender as Hyperlink;
             if (link != null && link.Tag != null && !string.IsNullOrWhiteSpace(link.Tag.ToString()))
             {
-                // The hyperlink's Tag holds an entry's relative path, which is trimmed and
-                // combined like a scan path.
-                string path = System.IO.Path.Combine(_viewModel.Path, link.Tag.ToString().TrimStart(System.IO.Path.DirectorySeparatorChar));
+                // The hyperlink's Tag holds an entry's relative path, which is resolved like a
+                // scan path.
+                string path = ResolvePath(link.Tag.ToString());
                 openDirectory(path);
             }
         }
